Before a launch, the check for an already running module goes through the system's processes again for each of the three module names. When none of them is running, which is the ordinary case, the user waits for three full searches before anything starts.

The check should search the processes only once per launch. When several modules run, the same one must be reported as today. If the search itself fails, one error message covering all three modules is enough, instead of one per module, and the failure still counts as nothing running.

GetRunningModuleName walks the array of three names and calls Process.GetProcessesByName for each. That call has no index to consult: it has to go through the processes on the machine and keep the ones whose name matches. The loop only leaves early when a name is found, so the cost depends on which module is running, and it is highest when none is.

That worst case is also the normal one. Someone who opens the launcher and starts a module usually has no other module open, so all three lookups run and all three come back empty. App sets this view model as the main window's DataContext, so the check probably runs on the UI thread as part of a button press, and the window cannot respond until it is done.

The three lookups ask the same question of nearly the same data, so I take one listing with Process.GetProcesses and compare each process with all three names. The comparison against three short strings is trivial next to building the listing. I consider running the three lookups in parallel, but that does the same total work and complicates the error box. Remembering the answer between launches is worse, because a module can be opened or closed at any moment and a stale answer would block or allow the wrong launch.

There is a trade-off. GetProcesses gives me a Process object for every process, whereas the lookup by name returns only the matches. When 3SM_USB is running, the present code stops after one lookup, so that case gains nothing and may allocate a little more. I accept this because the case with nothing running drops from three passes to one. I have no measurements, so the actual saving still has to be checked on a real machine.

The order of the answer needs care. Today the names are tried in array order, so the first one in the array that is running is reported, whatever order the system lists the processes in. With a single listing I meet processes in system order, so returning the first match would change which module is named. I therefore keep the lowest array position seen so far, starting at the array length to mean none, and FindModule only searches the positions below it.

Take garraRa and 3SMboot both running, with 3SMboot listed first. The present code finds no 3SM_USB, then finds garraRa on the second lookup and returns it. The new code starts at 3, goes to 2 when it meets 3SMboot, then to 1 when it meets garraRa, and returns garraRa from one listing. With no module running, the present code makes three lookups and returns null. The new code makes one, the position stays at 3, and the result is null again.

Name matching has to stay equivalent as well. GetProcessesByName ignores letter case on Windows, so I compare with StringComparison.OrdinalIgnoreCase. ProcessName carries no .exe suffix there, so the array entries fit as they stand. The returned string comes from the array and not from the process, so a process that reports itself as GARRARA still yields garraRa, just as the present loop returns its own name variable.

Holding objects for every process brings one new hazard: a process can end between the listing and the moment I read its name, and ProcessName may then throw InvalidOperationException. Some unrelated program closing must not put up an error box or spoil the check, so FindModule catches that exception alone and leaves the position as it was. This is right in substance too, since an ended process is not running. The header comment says every error is shown in a message box, so it gains a sentence about this exception. Each process is wrapped in a using statement, so it is released as soon as it has been looked at, including those that come after the answer is settled.

Any other failure still reaches the message box. At present each name has its own try block, so a system that refuses the query can show up to three boxes in a row, each naming one module. With one listing there is one failure to report, so the box appears once and lists all three names, with the same wording around them and the same title and icon. The method then returns null, which keeps the rule that a failed check counts as not running.

A test should pin the reported name when two modules run at once, in both listing orders, and a null result when none do. It should also cover a name that differs only in case. The method is private and reads the live process table, so in practice this probably means starting small dummy executables with the module names and watching which one the warning mentions. The module names move into a static field because both methods now need them, and their order there is documented since it decides the answer.

@@ -2,7 +2,8 @@
  * Backs the launcher window. It shows AppVersion and offers three commands, each of which starts
  * one module executable at <SuiteDir>/<name>/<name>.exe. A launch is refused while a different one
  * of the three modules is running. Every refusal or error is shown in a WinForms message box
- * instead of being thrown.
+ * instead of being thrown. The one exception is a process that ends during the check for running
+ * modules: it is silently treated as not running.
  */
 using Launcher.MVVM;
 using Garretor.Common;
@@ -20,6 +21,10 @@
         /// Shown until App assigns AppVersion right after creating this view model.
         /// </summary>
         private string appVersion = "Version: 0.0.0.0";
+        /// <summary>
+        /// If several modules are running, the one that comes first here is reported.
+        /// </summary>
+        private static readonly string[] moduleNames = ["3SM_USB", "garraRa", "3SMboot"];
         /// <summary>
         /// Each read builds a new RelayCommand with no predicate, so the command is always enabled.
         /// </summary>
@@ -74,32 +79,47 @@
 
         private string? GetRunningModuleName()
         {
-            string[] modules = ["3SM_USB", "garraRa", "3SMboot"];
+            try
+            {
+                // One listing of the processes answers for all modules. The lowest position in
+                // moduleNames wins, whatever order the system lists the processes in.
+                int first = moduleNames.Length;
+                foreach (var process in Process.GetProcesses())
+                {
+                    using (process)
+                        first = FindModule(process, first);
+                }
+                return first < moduleNames.Length ? moduleNames[first] : null;
+            }
+            catch (Exception ex)
+            {
+                // A failed check counts as nothing running.
+                MessageBox.Show($"Error checking for {string.Join(", ", moduleNames)} instance: {ex.Message}",
+                                "Error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return null;
+            }
+        }
 
-            foreach (var name in modules)
+        /// <summary>
+        /// Returns the position of the process in moduleNames if it is below limit, otherwise limit.
+        /// </summary>
+        private static int FindModule(Process process, int limit)
+        {
+            try
             {
-                try
-                {
-                    // The process objects are disposed at once because only their count is used.
-                    // Names are checked in array order, so the first running one is reported.
-                    var processes = Process.GetProcessesByName(name);
-                    foreach (var process in processes)
-                        process.Dispose();
-                    if (processes.Length > 0)
-                        return name;
-                }
-                catch (Exception ex)
-                {
-                    // After the message, the loop goes on to the next name, so a failed lookup
-                    // counts as not running.
-                    MessageBox.Show($"Error checking for {name} instance: {ex.Message}",
-                                    "Error",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
+                string processName = process.ProcessName;
+                for (int i = 0; i < limit; i++)
+                    if (string.Equals(processName, moduleNames[i], StringComparison.OrdinalIgnoreCase))
+                        return i;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so it is not running.
             }
 
-            return null;
+            return limit;
         }
     }
 }
